A single pass over the items waiting for catalogue lookup is fragile in two ways. Any exception on one item abandons every item after it until the next run. Items are also processed in whatever order the search returns them. A variation reached before its parent product is marked as a non-conformity for "parent not registered", even when that parent is in the same batch and is about to be registered. Each item should fail on its own, parents should be settled before their variations, and a variation should wait rather than be flagged while its parent from the same pass has no catalogue entry yet.

Today `IntegrarProdutosAguardandoConsulta` fetches the waiting items and wraps the whole `foreach` in one inner `try`. The comment above it says so: the inner catch ends the whole loop at the first exception, and the remaining items wait for a later pass. The body has many places that can throw on unexpected data, such as `responseProdutosCatalago.Data.Count` on a response whose `Data` is null, or `Error.UserMessage` on a response without an `Error`. So one bad record shuts out every record queued behind it. If that record keeps throwing on every run, the items after it in the search order may never get processed.

The second problem is ordering. The registration path for a variation reads the ERP record and refuses to register unless `CodigoCatalogoProdutoCapa > 0`. Otherwise it returns "Produto principal ainda não foi cadastrado para a variação." with code 400, and the loop turns that into a non-conformity through `TratarNaoConformidades`. The loop takes items in the order `ObterProdutosCatalogo` gives them. If a variation comes before its own parent product in that list, the variation is flagged even though the parent is registered a few iterations later. When the parent is registered, `AtualizarProdutoParaAguardandoCadastroCatalogo` writes the new `CodigoCatalogo` on the parent's e-commerce record. The variation's `CodigoCatalogoProdutoCapa` is probably derived from that, so a later read of the variation would have succeeded.

Here is a concrete batch. It holds a variation V with `IdProduto` 10 and EAN A, and a product P with `Id` 10 and EAN B, and neither EAN exists in the catalogue. Under the present lines, if the search returns V first, V goes to registration, the ERP read shows a parent code of 0, and V gets the parent-not-registered non-conformity. P is then registered normally. Under the new lines, P is processed first and registered, and V is then read again from the ERP and, probably, registered in the same pass.

I fix the ordering by sorting the batch once with `OrderBy(p => p.VariacaoDeProduto)` before the loop. `false` sorts before `true`, so products come first. `OrderBy` is stable, so the search order is kept within each group. I considered a second sweep that retries only the variations that failed for the parent reason. That would mean recognising the error by its message text and calling the registration twice for the same item. A single ordered pass is simpler and does the same job.

Ordering alone does not cover a parent that is in the batch but does not end the pass with a catalogue entry. Examples are a parent refused because its ERP record already has a `Codigo`, a parent whose catalogue lookup failed, one that threw, or one linked but reported as "Produto ainda não ativado." In those cases its variations would still be flagged for a missing parent, even though the parent itself is still being worked on. So I keep a set of the products from this pass that did end with a catalogue entry. A product enters that set when `CadastrarProdutoNoCatalogo` returns without error, or when `ImportarDadosProdutoCatalogo` succeeds after a single-match link. When a variation reaches the registration branch (both lookups returned zero matches), I first check whether its parent is a non-variation item of this batch and is missing from that set. If so, I log it at info level and `continue`, with no registration call and no non-conformity. That mirrors how the loop already treats "Produto ainda não ativado." as a normal waiting state.

I put that check inside the zero-match branch and not at the top of the loop on purpose. Only registration depends on the parent. A variation whose EAN matches exactly one catalogue variation is linked today regardless of its parent, and holding it back would change an outcome the task does not ask to change. Repeated, incompatible and empty EANs also stay exactly as they are.

The parent check goes into a small private static helper, `ProdutoPrincipalPendenteNoLote`. It returns false for non-variations. Otherwise it looks in the batch for an item with `!VariacaoDeProduto && p.Id == produtoCatalogo.IdProduto` and reports whether that item exists and is not resolved. Products are processed first, so by the time any variation is checked, its in-batch parent has already been handled. "Not resolved" therefore means handled without a catalogue entry, not merely "not reached yet". I compare with `==` and keep the set as DTO references rather than ids. That way I don't have to commit to the numeric type of `Id` and `IdProduto`. The DTO is a class, because the loop already assigns `CodigoProdutoCatalogo` on the iteration variable.

A parent that is not in the batch at all keeps today's behaviour. That parent is probably in some other status, and the variation goes through `CadastrarProdutoNoCatalogo` and gets the parent-not-registered non-conformity as before. This is what I want: the waiting state only applies while the parent is actually moving through this same pass.

For the exception handling, I swap the nesting so the `try` sits inside the `foreach`. The body keeps its exact indentation, because the loop moves out one level while the `try` takes the level the loop had. The `codPro` variable existed only so the shared catch could name the item. With a catch per item, the catch can use `produtoCatalogo.CodigoProdutoErp` directly, and the logged text stays "Erro Ao Integrar Produto CodPro: …" in the same shape. The outer catch still covers logger setup and the search, and now also the sorting. If the search returned null, the sort throws an `ArgumentNullException`, which is logged under "Erro Ao Integrar Produtos Aguardando Consulta" instead of as a null-reference under the per-item message with an empty CodPro. The effect is the same: nothing is processed and the error is logged.

Here is an example of the exception change. Take three items where the second one's lookup response comes back without `Data` and throws. Today the first is processed, the second logs the error, and the third is never touched in this run. With the per-item catch, the second logs the same error and the third is processed normally. An item that throws is not in the resolved set, so if it was a parent, its variations wait instead of being flagged.

Several comments have to be corrected. The comment explaining that the inner catch ends the whole loop becomes false, so I replace it with one describing the per-item catch. The registration comment says errors become non-conformities and that nothing is logged on success. Both are still true, but it should now mention that success marks the product as resolved. I also add a sentence to the header comment about product-first ordering, per-item failures and waiting variations. The public surface does not change. The class is still registered as a singleton against `IIntegracaoProdutosAguardandoConsultaService`, and the set lives in a local of the method, so nothing leaks between runs of that singleton.

A test should pin down several things. Given V then P with no catalogue matches, P's registration runs before V's ERP read. When P's registration returns an error, V gets no call to `CadastrarProdutoNoCatalogo`, no `TratarNaoConformidades` call and only an info log. When P's import returns "Produto ainda não ativado.", V likewise waits. A variation whose parent is absent from the batch still gets the parent-not-registered non-conformity. A single-match variation is still linked even when its in-batch parent failed. An exception thrown by one item's lookup still lets the following items reach their lookups.

@@ -7,6 +7,9 @@
  * catalogue entry through the integrator repository and store the new catalogue id with status
  * AguardandoCadastramentoCatalago. That is the status the registration-waiting service reads, so a
  * registered item is then picked up by its query.
+ * Each pass handles products before variations, so a parent is settled before its variations are
+ * registered; a variation whose parent from the same pass ended without a catalogue entry waits
+ * for a later pass, and an exception stops only the item that raised it.
  */
 using AutoMapper;
 using MonitorCatalogoProdutosECommerce.Business.Interfaces;
@@ -67,17 +70,21 @@
 
                 LogInfo($"Busca concluída. Foram encontrados {produtosAguardandoConsulta?.Count} produtos com status 'Aguardando Consulta Catalogo'.");
 
-                // Holds the ERP code of the item in progress so the inner catch can name it; it
-                // stays empty if the exception comes before the first item.
-                var codPro = string.Empty;
-
-                // This inner catch ends the whole loop at the first exception, so the remaining
-                // items wait for a later pass; the outer catch covers logger setup and the search.
-                try
-                {
-                    foreach (var produtoCatalogo in produtosAguardandoConsulta)
-                    {
-                        codPro = produtoCatalogo.CodigoProdutoErp;
+                // Products come before variations so that a parent is settled before its
+                // variations are reached; OrderBy keeps the search order inside each group.
+                var itensDoLote = produtosAguardandoConsulta.OrderBy(p => p.VariacaoDeProduto).ToList();
+
+                // Products of this pass that ended with a catalogue entry, either by registration
+                // or by a successful link.
+                var produtosResolvidos = new HashSet<ProdutosCatalogoECommerceDto>();
+
+                foreach (var produtoCatalogo in itensDoLote)
+                {
+                    // Each item has its own catch, so an exception stops only that item and the
+                    // rest of the pass goes on; the outer catch covers logger setup, the search
+                    // and the ordering.
+                    try
+                    {
 
                         if (!string.IsNullOrWhiteSpace(produtoCatalogo.Ean))
                         {
@@ -96,8 +103,19 @@
                             {
                                 if ((responseProdutosCatalago.Data.Count == 0) && (responseVariacoesCatalago.Data.Count == 0))
                                 {
+                                    // A variation cannot be registered before its parent, so while
+                                    // the parent from this same pass has no catalogue entry the
+                                    // variation waits for a later pass instead of becoming a
+                                    // non-conformity.
+                                    if (ProdutoPrincipalPendenteNoLote(produtoCatalogo, itensDoLote, produtosResolvidos))
+                                    {
+                                        LogInfo($"Variação CODPRO [{produtoCatalogo.CodigoProdutoErp}] aguardando produto principal [ID produto e-commerce: {produtoCatalogo.IdProduto}], que não foi cadastrado nem vinculado nesta execução.");
+                                        continue;
+                                    }
+
                                     // Registration errors become non-conformities; on success
-                                    // nothing is logged here.
+                                    // nothing is logged here, but a registered product counts as
+                                    // resolved for its variations later in the pass.
                                     var responseCadastrarProdutoCatalogo = CadastrarProdutoNoCatalogo(produtoCatalogo);
 
                                     if (responseCadastrarProdutoCatalogo.HasError)
@@ -105,7 +123,10 @@
                                         LogError("Erro ao cadastrar produto no catálogo: " + responseCadastrarProdutoCatalogo.Error.UserMessage + ".");
 
                                         _monitorService.TratarNaoConformidades(produtoCatalogo, responseCadastrarProdutoCatalogo, TipoLog.ProdutosAguardandoConsulta);
+                                        continue;
                                     }
+
+                                    produtosResolvidos.Add(produtoCatalogo);
                                     continue;
                                 }
 
@@ -134,6 +155,10 @@
                                         _monitorService.TratarNaoConformidades(produtoCatalogo, responseAtualizarProdutoCatalogo, TipoLog.ProdutosAguardandoConsulta);
                                         continue;
                                     }
+
+                                    // A successful link also gives the item a catalogue entry, so
+                                    // its variations may be registered later in the pass.
+                                    produtosResolvidos.Add(produtoCatalogo);
                                     continue;
                                 }
 
@@ -185,16 +210,35 @@
 
                         _monitorService.TratarNaoConformidades(produtoCatalogo, mensagemEanVazio, 406, TipoLog.ProdutosAguardandoConsulta, true, "");
                     }
-                }
-                catch (Exception e)
-                {
-                    LogError($"Erro Ao Integrar Produto CodPro: {codPro}.: {e.Message} | Inner.: {e.InnerException?.Message} | Stack.: {e.StackTrace}");
+                    catch (Exception e)
+                    {
+                        // The item stays out of the resolved set, so its variations wait too.
+                        LogError($"Erro Ao Integrar Produto CodPro: {produtoCatalogo.CodigoProdutoErp}.: {e.Message} | Inner.: {e.InnerException?.Message} | Stack.: {e.StackTrace}");
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogError($"Erro Ao Integrar Produtos Aguardando Consulta.: {e.Message} | Inner.: {e.InnerException?.Message} | Stack.: {e.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a variation's parent product belongs to the same pass and ended it without
+        /// a catalogue entry. Products are processed first, so by the time a variation is reached
+        /// its parent from the pass has already been handled. Returns false for products and for
+        /// variations whose parent is not in the pass.
+        /// </summary>
+        private static bool ProdutoPrincipalPendenteNoLote(ProdutosCatalogoECommerceDto produtoCatalogo, IEnumerable<ProdutosCatalogoECommerceDto> itensDoLote, ICollection<ProdutosCatalogoECommerceDto> produtosResolvidos)
+        {
+            if (!produtoCatalogo.VariacaoDeProduto)
+            {
+                return false;
+            }
+
+            var produtoPrincipal = itensDoLote.FirstOrDefault(p => !p.VariacaoDeProduto && p.Id == produtoCatalogo.IdProduto);
+
+            return produtoPrincipal != null && !produtosResolvidos.Contains(produtoPrincipal);
         }
 
         /// <summary>
